Code that queues the team editor during match confirming never learns how the editing ended. The node tells the server when editing stops and sends the changed lineup, but whoever created it cannot tell a submitted lineup from a player who simply backed out, so it cannot react to either.

Let the creator optionally ask to be told, once per editing session, that editing is over and whether a lineup change was sent. "Sent" means the request went out, not that the server accepted it. Creating the node with only a team config id must keep working as today.

The node takes a team config id and nothing else, and everything that happens afterwards stays inside it. When the player leaves the editor, the first callback tells the server that editing has ended. When the player confirms a team, the second callback sends the change-lineup request and then force-closes the node. Neither path gives anything back to the code that built the node. The team member grid item creates it with the dungeon's team config id and hands it straight to the queue manager, so from its side a submitted lineup and an abandoned edit look the same.

The two outcomes are already distinct here, because only the lineup callback sends the request. The smallest useful addition is therefore an optional handler on the constructor that receives one boolean: true if a lineup change was sent during this session, false if not. I give the parameter a null default, so the existing one-argument construction still compiles and behaves as it does now. I considered passing the lineup object itself, but that would hand out the editor's data and make null mean "cancelled". A boolean answers the actual question.

The delicate part is when to report. Calling the handler directly with true in the lineup callback and with false in the leave callback looks simplest, but the lineup callback ends by calling forceCloseLastNode(this), which probably leads to QuitNode. QuitNode calls executeBackAction, which by its name probably runs the leave callback as well. A submitted lineup could then produce true followed by false. So the lineup callback only records that the request was sent, before it closes the node, and the reporting happens in one small helper that reads that record.

I call the helper from two places: at the end of the leave callback and at the end of QuitNode. The leave callback is needed because nothing in its closing lines shows that leaving the editor closes this node at once, and the creator should not have to wait for that. QuitNode is needed in case the back action does not reach the leave callback, and it also covers the node being closed from outside. A flag set when editing starts and cleared just before the handler runs makes the second call do nothing. Clearing it first also means a handler that touches the queue cannot trigger a second report.

Both flags are set in EnterNode right after the server is told that editing has started, and before the editor opens. If the same instance is ever entered again, the new session starts with no lineup sent and reports its own outcome. A node that is quit without having been entered reports nothing, since no editing took place.

Take a creator that passes a handler. If the player backs out, today the server gets the edit-state false message and the creator gets nothing; with the change the handler also receives false. If the player submits a lineup, today the request goes out and the node closes silently; with the change the handler receives true once, even if both the leave callback and the end of QuitNode reach the helper. A creator that passes only the id sees the same messages in the same order in both cases.

Two limits belong in the constructor comment. True means the request was sent, not that the server accepted it, because no reply is handled in these callbacks. The handler may also run while the editor is still closing: if executeBackAction reaches the leave callback, quitScene has not been called yet. Delaying the report until after quitScene in every case would lose the prompt report on the leave path, so I prefer to state the timing.

A test should pin down one false after backing out, one true after submitting, no call for a node that was never entered, and unchanged behaviour without a handler. It still has to be checked that the editor does not run the leave callback before the lineup callback on a submit, since that order would report false too early.

@@ -9,10 +9,22 @@
 public class WCGGUISceneQueueTeamNodeByTeamMemberGridItem : WCGUIQueueBaseNode
 {
     private long _m_lTeamConfigID;
+    // Optional handler told once per editing session whether a lineup change was sent.
+    private System.Action<bool> _m_dOnEditEnd;
+    // True from EnterNode until the end of the session has been reported.
+    private bool _m_bEditing;
+    // True once the change-lineup request of this session has been sent.
+    private bool _m_bLineupSubmitted;
 
-    public WCGGUISceneQueueTeamNodeByTeamMemberGridItem(long _teamConfigID) : base(EWCGUIQueueStageType.MAIN, EWCGUIQueueNodeType.MAIN)
+    /// <param name="_teamConfigID">Team config the editor is opened with.</param>
+    /// <param name="_onEditEnd">
+    /// Called once when editing ends: true if a lineup change was sent to the server (not that
+    /// it was accepted), false otherwise. It may run while the editor is still closing.
+    /// </param>
+    public WCGGUISceneQueueTeamNodeByTeamMemberGridItem(long _teamConfigID, System.Action<bool> _onEditEnd = null) : base(EWCGUIQueueStageType.MAIN, EWCGUIQueueNodeType.MAIN)
     {
         _m_lTeamConfigID = _teamConfigID;
+        _m_dOnEditEnd = _onEditEnd;
     }
 
     override public bool IsCanRollBackQuit   { get { return true; } }
@@ -28,6 +40,8 @@
         // The edit-state flag is set true before the editor opens; each callback below sends
         // false, so the server sees the editing end whichever way the editor is left.
         WCGGSClientListener.sendMsgByLog(WCGGSWriter_002_MatchOp.make_002_050_NotifyEditStateChangedOnConfirming(true));
+        _m_bEditing = true;
+        _m_bLineupSubmitted = false;
         _ATWCGBasicAdditionUIScene<WCGGGUIAddSceneTeamEditor>.instance.EnterScene(_m_lTeamConfigID, () => 
         {
             if (_ATWCGBasicAdditionUIScene<WCGGGUIAddSceneLineupInfo>.instance.isEntered)
@@ -39,6 +53,7 @@
                 WCGSingleton<WCGGUIQueueMgr>.instance.AddNode(new WCGGUISceneQueueMatchConfirmedNode());
             
             WCGGSClientListener.sendMsgByLog(WCGGSWriter_002_MatchOp.make_002_050_NotifyEditStateChangedOnConfirming(false));
+            _reportEditEnd();
         }, 
         (LANRARIABattleTeamInfo _lineupInfo) => 
         {
@@ -47,6 +62,8 @@
             WCGGSClientListener.sendMsgByLog(WCGGSWriter_002_MatchOp.make_002_050_NotifyEditStateChangedOnConfirming(false));
             WCGGSClientListener.sendMsgByLog(WCGGSWriter_002_MatchOp.make_002_021_ReqChangeLineupOnConfirming(_lineupInfo.toData()));
 
+            // Recorded before closing, because closing the node reports the end of the session.
+            _m_bLineupSubmitted = true;
             WCGSingleton<WCGGUIQueueMgr>.instance.forceCloseLastNode(this);
         },
         false, WCGSingleton<WCGMatchMgr>.instance.LeftTime, _ATWCGBasicUIScene<WCGGUISceneMatchConfirmed>.instance.ComfirmingStateType == EWCGComfirmingStateType.EQUATABLE_MATCH);
@@ -64,7 +81,25 @@
         // executeBackAction runs before quitScene, after quick chat is shown again.
         _ATWCGBasicAdditionUIScene<WCGGGUIAddSceneTeamEditor>.instance.executeBackAction();
         _ATWCGBasicAdditionUIScene<WCGGGUIAddSceneTeamEditor>.instance.quitScene();
+
+        // Does nothing if the end was already reported while leaving the editor.
+        _reportEditEnd();
     }
+
+    /// <summary>
+    /// Tells the creator how the current editing session ended, at most once per session.
+    /// </summary>
+    private void _reportEditEnd()
+    {
+        if (!_m_bEditing)
+            return;
+
+        // Cleared first so a handler that closes nodes cannot cause a second report.
+        _m_bEditing = false;
+        if (_m_dOnEditEnd != null)
+            _m_dOnEditEnd(_m_bLineupSubmitted);
+    }
+
     override public void onRollBackQuit()           { }
     override public void onCloseQuit()              { }
     override public WCGUIQueueBaseNode makeParentNode()  { return WCGGUIWndQueueMainNode.instance; }
